The sound player can start, stop, fade and mute a sound, but it cannot hold one in place. A caller that wants a tune or a long effect to wait has to stop it and start over, or silence it while it runs on and loses its place. Let callers pause a playing sound by its id and later have it continue from the same point. While held, the sound must keep its id and must not lose its audio source merely because it is silent; stopping it must end it at once. Sounds that are never paused must behave as they do now.

The player keeps a record per sound with its source, its parent, a muted flag and its volumes, but nothing in it says that a sound is being held. The instrument music code already mutes and unmutes sounds by id, which is probably the nearest thing available today, and a muted source keeps advancing through its clip. Unity's AudioSource has Pause and UnPause, so the holding itself is easy. The real work is making the bookkeeping accept a source that is silent on purpose.

The obstacle is that isPlaying is false on a paused source, and this class reads that as the end of the sound. Ended returns true when the source is null or not playing. If a caller reached the source and paused it today, the sound would count as ended although half its clip is left. So the record needs its own paused flag, and Ended should look at isPlaying only when that flag is off. A destroyed source must still count as ended, paused or not, so the null test stays first.

The same assumption sits in the search for a free source. Any source that is not playing is handed out, and a sound still attached to it is released on the way. With two sources, one paused and one busy, the present lines would give the paused one to the next sound. With the new check the loop finds the holder, sees that it is paused and moves on to the next source. A sound that has really ended is still dropped and its source reused, as before. A held sound therefore occupies a pool slot, which is the price of resuming on the same source.

I considered remembering the playback time, releasing the source and starting the clip again on resume. That would free the slot, but it means rebuilding pitch, loop, volume and mute on another source, and keeping an id alive with no source behind it. Much of this class works directly through sound.source, so a record without one would need many more special cases. A flag beside muted is smaller and fits how the class already tracks state.

Fades need a decision. LateUpdate moves volume towards targetVolume every frame, and if that went on during a pause, a fade would be over before anyone heard it. I let a paused sound follow its parent's position and then skip the rest of the loop body. Take a volume of 0.4 heading for 1 when the pause begins: it is still 0.4 on resume and climbs from there. Under the present loop it would simply keep climbing.

Skipping the loop body also skips the stopping branch, so stopping and pausing must not overlap. For a paused sound with a fade-out time of 2, the present test in StopSound, fade <= 0f, is false, so it would begin a fade that the loop then never advances. There is nothing audible to fade anyway, so StopSound releases a paused sound at once, whatever the fade time. In the other direction, Pause ignores a sound that is already stopping and lets its fade-out finish.

IsSoundPlaying needs a clear answer for a held sound. Its comment promises false once the sound ended or was told to stop, and a paused sound is neither, so it keeps counting as playing. I say so in the comment, because a caller polling for the end of a sound would otherwise be unsure. Both new methods quietly do nothing for an id that Get no longer knows, and a second Pause or a Resume without a pause has no effect.

Tests should pin down that a paused sound keeps its id over several frames and continues from the same playback time. They should also show that a new sound takes another free source rather than the held one, that a volume fade waits during the pause, and that stopping a paused sound with a positive fade time ends it immediately. One more should pause a sound during its fade-out and check that it still ends.

@@ -20,6 +20,7 @@
             public AudioSource source;
             public Transform parent;
             public bool muted;
+            public bool paused;
             public float volume = 1f;
             public float targetVolume = 1f;
             public float volumeSpeed;
@@ -166,7 +167,32 @@
         }
 
         /// <summary>
-        /// False once the sound ended or was told to stop.
+        /// Holds the sound where it is until Resume; it keeps its id and its source meanwhile. A
+        /// sound already told to stop is not held, its fade-out goes on.
+        /// </summary>
+        public void Pause(int id)
+        {
+            PlayingSound sound = Get(id);
+            if (sound != null && !sound.stopping && !sound.paused) {
+                sound.paused = true;
+                sound.source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused sound go on from where Pause held it.
+        /// </summary>
+        public void Resume(int id)
+        {
+            PlayingSound sound = Get(id);
+            if (sound != null && sound.paused) {
+                sound.paused = false;
+                sound.source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// False once the sound ended or was told to stop; a paused sound still counts as playing.
         /// </summary>
         public bool IsSoundPlaying(int id)
         {
@@ -226,6 +252,10 @@
                 }
                 if (sound.parent != null) {
                     sound.source.transform.position = sound.parent.position;
+                }
+                if (sound.paused) {
+                    // A volume fade waits with the sound.
+                    continue;
                 }
                 if (sound.volume != sound.targetVolume) {
                     sound.volume = Mathf.MoveTowards(sound.volume, sound.targetVolume, sound.volumeSpeed * deltaTime);
@@ -288,10 +318,14 @@
         {
             foreach (AudioSource source in list.Sources) {
                 if (!source.isPlaying) {
+                    PlayingSound holder = sounds.FirstOrDefault(s => s.source == source);
+                    if (holder != null && holder.paused) {
+                        // Silent, but Resume needs the source as it is.
+                        continue;
+                    }
                     // A sound that has just ended may not be dropped yet.
-                    PlayingSound ended = sounds.FirstOrDefault(s => s.source == source);
-                    if (ended != null) {
-                        Release(ended, false);
+                    if (holder != null) {
+                        Release(holder, false);
                     }
                     return source;
                 }
@@ -320,13 +354,15 @@
 
         private static bool Ended(PlayingSound sound)
         {
-            return sound.source == null || !sound.source.isPlaying;
+            // A paused source does not count as playing either, but its sound is not over.
+            return sound.source == null || (!sound.paused && !sound.source.isPlaying);
         }
 
         private void StopSound(PlayingSound sound, float fadeOutTime)
         {
             float fade = fadeOutTime < 0f ? sound.info.fadeOutTime : fadeOutTime;
-            if (fade <= 0f) {
+            // A paused sound is silent already, so there is nothing to fade.
+            if (fade <= 0f || sound.paused) {
                 Release(sound, true);
                 return;
             }
